SoundEffectSet spells out the same facts in several places. The test for whether an index points at a real entry is written once when a play is requested and again when it is carried out. The idle state of the pending request, an index of -1 with volume 1 and pitch and pan 0, is repeated across the fields, the method defaults and the update step. Changing one copy and missing another would make the set misbehave quietly. Please have each rule stated once and the play and update steps easier to read, with no change in behaviour for callers.

The class works in two steps. PlayByIndex decides whether a request is accepted and writes it into four pending fields, and Update later plays whatever is pending and puts those fields back to their idle values. Both steps depend on the same small set of rules, and today each step carries its own copy of them.

The first repeated rule is what counts as a usable index. PlayByIndex checks that entries is not null, that the index is at least zero and that it is below entries.Length. Update makes exactly the same three-part check on pendingEntryIndexToPlay before it calls Sound.Play. The two agree now, but nothing ties them together, and a future change to one of them could let a request in that Update then drops without a word.

The second repeated rule is the idle state. The field initialisers give -1, 1.0f, 0.0f and 0.0f, and Update assigns the same four values again after playing. The -1 also appears in the test at the top of Update and once more in ReleaseAll. The volume, pitch and pan values turn up again as the optional parameter defaults of both PlayByIndex and Play. A reader has to compare all of these by eye to see that they are meant to be the same thing.

I want one name for the empty index and one for each default setting, and I want those names used in every spot just listed. Constants fit because C# accepts them both in field initialisers and as optional parameter values. They can be private, since a call that omits an argument gets the value itself compiled in, and that value is still 1.0f or 0.0f.

For the index check, a small private method, HasEntry, returns the same three-part condition. It keeps the null test first, so the short circuit still protects the read of entries.Length. For the pending request, SetPending assigns the four fields together. PlayByIndex calls it with the request's values, and Update calls it with the idle ones. One method is enough for both, because clearing the slot is simply storing the idle values in it.

With those in place the nesting can shrink. PlayByIndex returns early when there is no such entry, so the throttle decision sits one level shallower. Update returns early when nothing is pending. In PlayByIndex I only need the entry's priority, so I read that into a local instead of copying the whole Entry struct. The acceptance condition keeps its shape: a strictly higher priority wins, or more time than timeThrottle has passed.

It is tempting to go further in Update and drop the check for an empty slot, because HasEntry is already false for -1. I decide against it. The pending fields are public, and without that check every idle Update would overwrite pendingVolume, pendingPitch and pendingPan. Today an idle Update touches nothing. Probably no one sets those fields from outside, but a cleanup should not rest on that guess.

ReleaseAll raises the same question. It clears only the pending index and leaves the three settings as they were. Calling SetPending there would look tidier, but it would change what those public fields hold after a release. With the index at -1 the leftover settings cannot reach Sound.Play, since Update returns before using them, and the next accepted request overwrites all of them. So ReleaseAll only swaps its literal for the named constant. Wrapping the four fields in a private struct is another option I reject, because the public names would then have to become forwarding properties for very little gain.

The gui code builds a set of four entries with priorities 4, 3, 2 and 1, and calls PlayByIndex with indices 0 to 3 and all three settings given. Take index 0 with volume 0.5 on a fresh set of that kind, where lastPlayPriority is 0. Under the present lines 4 is greater than 0, so the pending fields become 0, 0.5, 0 and 0, and Update plays entry 0 and resets them to -1, 1, 0 and 0. Under the new lines HasEntry(0) is true, the same comparison passes, SetPending stores the same four values, and Update plays the same entry and restores the same idle state.

Now take index 7 on the same four entries. The present condition fails because 7 is not below 4, so nothing is written. The new code finds HasEntry(7) false and returns before reading any priority, so again nothing is written. The -1 that a failed lookup in Play can pass along fails on the lower bound in both versions.

A less obvious case is a request that is valid when accepted and no longer valid when Update runs, for instance because the public entries array has been replaced by a shorter one. The present code skips the sound and still resets the slot. I keep that by placing the reset after the HasEntry block rather than inside it, along with the comment that explains why.

Order matters in two spots. In PlayByIndex, lastPlayPriority and lastPlayTime are still updated only once a request has won, so a refused one neither restarts the window nor changes the priority to beat. In Update, the reset still follows Sound.Play, so if that call were to throw, the request would remain pending exactly as it does now.

Callers should notice nothing. The public method names, parameter order and default values stay, and so do the names, types and starting values of the public pending fields. The new members are all private, and no new using directive is needed. The two comments about the pending slot and the one about a winning request remain true, so they move along with the code they describe.

A test should pin down the state of the pending fields around each step: idle values on a new set, the request's values after an accepted play, and idle values again after Update. It should also cover a refused lower priority inside the window, indices of -1 and of exactly entries.Length being ignored, and a stale index being cleared without a sound. One more check is worth having on ReleaseAll, that it sets the index to -1 and leaves the other three fields alone, since that is the asymmetry someone might later smooth over by accident.

@@ -9,6 +9,14 @@
     /// </summary>
     public class SoundEffectSet
     {
+        // Value of the pending index while no sfx is waiting to be played.
+        private const int NoPendingEntry = -1;
+
+        // Settings used when a play request doesn't give its own.
+        private const float DefaultVolume = 1.0f;
+        private const float DefaultPitch = 0.0f;
+        private const float DefaultPan = 0.0f;
+
         /// <summary>
         /// Default time throttle in seconds. Between this interval, only the highest priority sfx will be played.
         /// </summary>
@@ -45,10 +53,10 @@
         /// until the window has run out.
         /// </summary>
         public int lastPlayPriority = 0;
-        public int pendingEntryIndexToPlay = -1;
-        public float pendingVolume = 1.0f;
-        public float pendingPitch = 0.0f;
-        public float pendingPan = 0.0f;
+        public int pendingEntryIndexToPlay = NoPendingEntry;
+        public float pendingVolume = DefaultVolume;
+        public float pendingPitch = DefaultPitch;
+        public float pendingPan = DefaultPan;
 
 
         /// <summary>
@@ -63,36 +71,33 @@
         /// Play an element at the given index. Must be called before Game.Update step. Unlike SoundEffectSet.Play which uses effect refs,
         /// multiple sfxs with the same content ref will play. Not usually recommended but there are scenarios where you want to do it.
         /// </summary>
-        public void PlayByIndex( int entryIndex, float volume = 1.0f, float pitch = 0.0f, float pan = 0.0f )
+        public void PlayByIndex( int entryIndex, float volume = DefaultVolume, float pitch = DefaultPitch, float pan = DefaultPan )
         {
             // An index out of range, including -1 from a failed lookup in Play, is quietly
             // ignored.
-            if( entries != null && entryIndex >= 0 && entryIndex < entries.Length )
+            if( !HasEntry( entryIndex ) )
             {
-                Entry entry = entries[ entryIndex ];
+                return;
+            }
 
-                //
-                // only allow a play if it's the highest priority or if enough time has passed since new sfxs were allowed
-                //
-                if( entry.priority > lastPlayPriority || TimeSinceLastPlay > timeThrottle )
-                {
-                    // A winning request takes over the pending slot, so within one frame only the
-                    // last accepted request plays, and the throttle restarts from now.
-                    lastPlayPriority = entry.priority;
-                    lastPlayTime = Game.CurrentTime;
-
-                    pendingEntryIndexToPlay = entryIndex;
-                    pendingVolume = volume;
-                    pendingPitch = pitch;
-                    pendingPan = pan;
-                }
+            //
+            // only allow a play if it's the highest priority or if enough time has passed since new sfxs were allowed
+            //
+            int priority = entries[ entryIndex ].priority;
+            if( priority > lastPlayPriority || TimeSinceLastPlay > timeThrottle )
+            {
+                // A winning request takes over the pending slot, so within one frame only the
+                // last accepted request plays, and the throttle restarts from now.
+                lastPlayPriority = priority;
+                lastPlayTime = Game.CurrentTime;
+                SetPending( entryIndex, volume, pitch, pan );
             }
         }
 
         /// <summary>
         /// Play a sound effect content ref. Must be called before Game.Update step.
         /// </summary>
-        public void Play( SoundEffectContent effect, float volume = 1.0f, float pitch = 0.0f, float pan = 0.0f )
+        public void Play( SoundEffectContent effect, float volume = DefaultVolume, float pitch = DefaultPitch, float pan = DefaultPan )
         {
             if( effect != null && entries != null )
             {
@@ -108,23 +113,21 @@
         /// </summary>
         public void Update()
         {
-            if( this.pendingEntryIndexToPlay != -1 )
+            if( pendingEntryIndexToPlay == NoPendingEntry )
             {
-                if( entries != null && pendingEntryIndexToPlay >= 0 && pendingEntryIndexToPlay < entries.Length )
-                {
-                    Entry entry = entries[ pendingEntryIndexToPlay ];
-                    // At most one sound plays per set each update, using the settings of the last
-                    // accepted request.
-                    Sound.Play( entry.effect, this.pendingVolume, this.pendingPitch, this.pendingPan );
-                }
+                return;
+            }
 
-                // The pending slot is reset even when the index was not valid, so a bad request
-                // never stays stuck.
-                pendingEntryIndexToPlay = -1;
-                pendingVolume = 1.0f;
-                pendingPitch = 0.0f;
-                pendingPan = 0.0f;
+            if( HasEntry( pendingEntryIndexToPlay ) )
+            {
+                // At most one sound plays per set each update, using the settings of the last
+                // accepted request.
+                Sound.Play( entries[ pendingEntryIndexToPlay ].effect, pendingVolume, pendingPitch, pendingPan );
             }
+
+            // The pending slot is reset even when the index was not valid, so a bad request
+            // never stays stuck.
+            SetPending( NoPendingEntry, DefaultVolume, DefaultPitch, DefaultPan );
         }
 
         /// <summary>
@@ -133,7 +136,7 @@
         public void ReleaseAll()
         {
             // The pending play is cleared first so an Update after the release plays nothing.
-            pendingEntryIndexToPlay = -1;
+            pendingEntryIndexToPlay = NoPendingEntry;
 
             if( this.entries != null )
             {
@@ -151,5 +154,24 @@
             }
         }
 
+        /// <summary>
+        /// True if the set still has its entries and the index points at one of them.
+        /// </summary>
+        private bool HasEntry( int entryIndex )
+        {
+            return entries != null && entryIndex >= 0 && entryIndex < entries.Length;
+        }
+
+        /// <summary>
+        /// Overwrite the whole pending slot, either with a request or with the idle values.
+        /// </summary>
+        private void SetPending( int entryIndex, float volume, float pitch, float pan )
+        {
+            pendingEntryIndexToPlay = entryIndex;
+            pendingVolume = volume;
+            pendingPitch = pitch;
+            pendingPan = pan;
+        }
+
     }
 }
